An event league reward entry carries an effect id, but the reward data can only be read as a whole. The node list, the combined item list and the de-duplicated character list always cover every entry. A screen that wants to present one kind of reward on its own has to walk the nodes and rebuild the item decoding and duplicate handling itself. Please let callers ask for each of these three results limited to a single effect. Reading everything must keep working exactly as today, with the same contents and order.

The class offers three views over the loaded rewards, and none of them takes any account of the effect. GetNodeList() hands back _node_list itself, CreateAllObjectDataList() runs over all of _node_list and appends each node's items, and CreateCharaNodeList() runs over the same list and keeps the first node for each id, pose and costume key. The effect is available per node through GetEffectId(), but it is lost once items or characters have been gathered, so a caller cannot sort a combined list by effect afterwards.

The result screen reads the whole node list, takes its first node directly, and asks for the combined items without arguments. Those calls have to keep compiling and keep getting what they get now. So I want overloads that take an EFFECT_ID next to the existing methods, rather than a changed signature. I also avoid an optional parameter: it would need some value meaning "everything", and NONE is the tempting candidate although it is a real effect value that a node can hold.

That settles how NONE behaves in the new overloads. It is compared like any other value and selects only nodes that carry NONE. Treating it as a wildcard would mean that nodes without a particular effect could never be asked for, and a caller passing a node's own effect id back in would suddenly receive every entry. This is easy to assume wrongly, so it deserves a comment on the node overload.

For the structure, the filter belongs in one place. GetNodeList( effect_id ) builds a fresh list of matching nodes in load order, and the other two overloads start from it. The existing loops move into private static helpers that take a node list, so the parameterless methods pass _node_list and the new ones pass the filtered list. The alternative is to copy each loop and put a condition inside it, but then the duplicate rule for characters would live twice and could drift apart.

There is one difference in ownership. The parameterless GetNodeList() still returns the live internal list, while the filtered version returns a new list that does not follow later loads. A view that stays up to date would need more machinery than this data deserves, and the comment says that the list is new. The nodes inside it are the same objects, not copies.

Take three nodes in load order: a GOLD node with character 5, pose 1, costume 0; an ITEM node with the same character; and an ITEM node with character 7, pose 1, costume 0. Today CreateCharaNodeList() gives two entries, 5 and 7, and it still does. With ITEM the new overload gives 5 and 7 as well, because the filter runs before duplicates are dropped. Had it run afterwards, the GOLD node would have claimed character 5 and the ITEM result would be missing it. With GOLD it gives only 5.

For items, suppose those nodes decode to one, two and one entries. CreateAllObjectDataList() returns four entries in node order both before and after. Asked for ITEM, it returns the last three in that same order, and the GOLD node's string is not decoded at all. Asked for NONE, it returns an empty list, never null, since the helper always creates its list first. An object with no nodes loaded gives empty lists in the same way.

A test should pin down the parameterless results on a mixed set, including their order, then the same set for each effect. The cases most worth having are a character shared between two effects, which must appear under both, NONE matching only NONE nodes, and an effect with no nodes. It should also check that adding to a filtered node list leaves the list from GetNodeList() alone. The summary at the top of the file describes what can be read from the class, so it should mention the restriction too.

@@ -2,7 +2,8 @@
  * Parses a JSON object of event league reward entries into Node objects. Each node holds an effect
  * id, an encoded item string and one character's id, pose and costume. Item strings are decoded
  * into ObjectData lists, either per node or across all nodes, and the characters are gathered into
- * one list without duplicates. Nodes accumulate across load calls.
+ * one list without duplicates. The nodes, and both lists over all nodes, can also be limited to one
+ * effect id. Nodes accumulate across load calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,13 +122,39 @@
 		return _node_list;
 	}
 
+	// Returns a new list of the nodes whose effect is effect_id, in load order. NONE is not a
+	// wildcard, it selects only the nodes that carry NONE.
+	public List<Node> GetNodeList( EFFECT_ID effect_id )
+	{
+		List<Node> node_list = new List<Node>();
+		for ( int i = 0 ; i < _node_list.Count ; i++ )
+		{
+			if ( _node_list[ i ].GetEffectId() == effect_id )
+			{
+				node_list.Add( _node_list[ i ] );
+			}
+		}
+		return node_list;
+	}
+
 	public List<ObjectData> CreateAllObjectDataList()
+	{
+		return CreateObjectDataList( _node_list );
+	}
+
+	// Items of the nodes with one effect only, e.g. EFFECT_ID.ITEM.
+	public List<ObjectData> CreateAllObjectDataList( EFFECT_ID effect_id )
+	{
+		return CreateObjectDataList( GetNodeList( effect_id ) );
+	}
+
+	private static List<ObjectData> CreateObjectDataList( List<Node> node_list )
 	{
 		List<ObjectData> item_data_list = new List<ObjectData>();
 
-		for ( int i = 0 ; i < _node_list.Count ; i++ )
+		for ( int i = 0 ; i < node_list.Count ; i++ )
 		{
-			Node node = _node_list[ i ];
+			Node node = node_list[ i ];
 			// Items follow node order, and within each node they keep their decoded order.
 			item_data_list.AddRange( node.CreateItemDataList() );
 		}
@@ -138,10 +165,22 @@
 	// Nodeからキャラを作成し、重複を排除して返す
 	public List<CharaNode> CreateCharaNodeList()
 	{
+		return CreateCharaNodeList( _node_list );
+	}
+
+	// Characters of the nodes with one effect only. Nodes are filtered before duplicates are
+	// dropped, so a character shared by a GOLD and an ITEM node is listed for both effects.
+	public List<CharaNode> CreateCharaNodeList( EFFECT_ID effect_id )
+	{
+		return CreateCharaNodeList( GetNodeList( effect_id ) );
+	}
+
+	private static List<CharaNode> CreateCharaNodeList( List<Node> node_list )
+	{
 		Dictionary<string,CharaNode> hash = new Dictionary<string, CharaNode>();
-		for ( int i = 0 ; i < _node_list.Count ; i++ )
+		for ( int i = 0 ; i < node_list.Count ; i++ )
 		{
-			Node node = _node_list[ i ];
+			Node node = node_list[ i ];
 			string key = CharaUtil.CreateCharaPoseCosId( node.GetCharaId() , node.GetCharaPose() , node.GetCharaCostume() );
 			// The first node for each id, pose and costume key is kept and later matches are
 			// skipped, so two nodes with the same character give one entry.
